The menu tests stop after the first step of almost everything they cover. The upgrade popup is checked for one level-up only. It is never checked that a refused or capped tap spends nothing, or that levels stay on their own car and stat. The prize wheel is tested with the free spin only, never with a paid one or with gems that exactly match the price. Car browsing and stage dragging are each checked at a single point. The suite needs cases that follow these flows further and pin down their edges, so regressions past the first step get caught.

The suite drives the menu scene through a small harness. G.Menu starts the scene, PlayerData and GlobalData hold the saved values, and G taps named objects and reads labels back. Each existing test checks one moment of a flow. LevelUpSpendsCoinsAndBothPartsAndRaisesTheStat taps LevelUp once on Car02 handling. It confirms 850 coins and drops 7 and 2 at 2 and 1. It then reads the next costs "250", "2/2", "1/1" and the new current value "25", but it never spends that second set of costs. A level-up that only works from level 0, or that reads the level-1 costs from the wrong row, would pass.

A second level-up test follows on from that state. After the first tap the labels say exactly what the second tap must cost, and the player holds exactly that many parts. So the tap should leave 600 coins and drops 7 and 2 both at 0, with the level at 2. The stat should rise by whatever the Gain label shows at that point. I don't want to hard-code a gain for level 2 that no existing line states. So I parse the Gain text (stripping the leading '+') and expect 25 plus that number in Current. In that one test I also check that Car02's acceleration and BeachCar's handling stay at level 0. The level is saved per car and per stat, and nothing asserts that today. Closing and reopening the popup on the same stat must show the raised value again. That proves the popup reads the saved level rather than a leftover field.

The shortfall test is named EachShortfallSpendsNothing. Its first case, 99 coins, only checks the toast and that no PopupWin opened. Coins, drops 7 and 1, and the BeachCar acceleration level are not read back until the third case. I add the same four-value check right after the first tap: 99, 1, 1 and 0. That way a partial spend before the coin check would be caught.

LevelTenIsTheCap taps once more at level 10 and only checks that the level is still 10. A disabled button that still charges coins or parts would pass. I record coins and both drops before that tap and expect the same three numbers afterwards. I also expect no PopupWin, since a capped stat should not explain a shortage it does not have. The comment above it gets the "spends nothing" clause so it stays true.

In the Find test, the first G.Back after opening the wheel from the car-part slot is not followed by any assertion. The next tap on TurnTable would still pass if the back key had closed the upgrade popup as well. I assert right there that CarUpdate is shown and TurnTableWin is not.

For the wheel, the only spin that actually runs is the free one. A paid spin has to take the price from the gems and raise the price from 5 to 7, which is the step ThePriceGoesFiveThenUpByTwo shows ChangePrice making. The boundary matters too: ShortOfGems proves that 4 gems against 5 is refused. Nothing proves that exactly 5 is accepted, and a strict comparison in the wrong direction would turn the last affordable spin into a "Not enough gems" popup. A theory with 10 and 5 gems covers both with one body.

The tricky part of the paid-spin check is the prize itself. The free spin happens to land on Drop4, but I cannot assume a paid spin lands on the same slot. If it lands on a gem slot, the gem count gains the prize. So I find the paid slot the same way the free-spin test does, by matching the selector's world x. I add paid.num to the expected gems only when paid.gameitem is GameItem.Gems. With 5 gems and a non-gem prize that gives 0 gems; with 10 gems it gives 5. The Price label should then read "x7". I also check that Buy is disabled after the tap and that no PopupWin opened. This separates an accepted spin from a refused one before the fifteen seconds run.

In ShortOfGems I add one more expectation: the refused purchase leaves TurnTablePrice at 5. A refusal that still bumped the price would charge the player 7 next time for a spin they never got. The comment above it names the price as well as the gems.

For car browsing, CarsAndCharactersWrapBothWaysAndTheCarChangesColour only checks one step left and one step right. A ring that skips or repeats a car further along would pass. The new test walks left from BeachCar until BeachCar returns. It starts at Car06 and must name no car twice. The walk is bounded with Enumerable.Range(0, 50) and TakeWhile, so a ring that never returns gives a length of 50 and fails the length check instead of hanging the run. Walking right the same number of steps plus one must then give the leftward list reversed, followed by BeachCar. The first step right from BeachCar is the last car the left walk reached, and the step right from Car06 lands on BeachCar again. Both sides go through ToArray so that Assert.Equal compares two arrays, as the rest of the file does.

The same test checks that a step actually swaps the model. One step left and a frame later, the Car06 clone exists and the BeachCar clone is gone. The existing test never steps a frame between ShowLeftCar and ShowRightCar, so it never looks at Car06's model. The clone names follow the enum names, as BeachCar(Clone) and Lighting(Clone) already do in this file. I build the name with CarName.Car06.ToString() and pass it to the Model helper. The character list gets the same one-step check: after ShowLeftChar and a frame, Shylock's model is shown and Lighting's is not.

The drag test tests the floor only at dpi 0. Its name says the dpi is floored at a hundred, which means any dpi below 100 should count as 100, not just zero. At 50 dpi a 50 px drag must still turn -50 degrees; code that used the raw 50 would give 50 × 100 / 50 = 100 and turn -100. The test also never drags to the left. A drag of -80 px at the same dpi should turn +80, ending at 30. A further 100 px drag at 200 dpi gives 100 × 100 / 200 = 50 degrees the other way, ending at -20. As in the existing test, dpi is set back to 0 before any assertion runs, and the intermediate angles are kept in locals and asserted after. That way a failing check cannot leave a stray dpi for later tests that share static state.

In TheBackKeyClosesTheSecondLayerFirst the last back press only checks that CarUpdate closed. I add that the current window is still MainWin, which is what G.Menu leaves current, as the training test shows when it returns there. This guards against the back key, once the popups are exhausted, also acting on the window beneath them in the same press.

Nothing new is called beyond what the file already uses: the G helpers, Engine, PlayerData, UIManager, UI3dScene, int.Parse and string's TrimStart, and LINQ's Select, TakeWhile, Distinct, Reverse and Concat from System.Linq, which is already imported. Xunit's Theory and InlineData come from the existing Xunit import. The header comment gains a sentence saying that flows are followed over several steps and that refusals are checked to spend nothing.

@@ -4,6 +4,8 @@
  * values through PlayerData or globals through GlobalData, opens windows through UIManager, and
  * then taps named objects with G, which steps a frame after each action. Results are read back
  * from PlayerData, from label and sprite text, and from the Android calls that were recorded.
+ * Costs, prices, car order and drag angles are followed over several steps, not only the first,
+ * and every refused or capped action is checked to spend nothing.
  * Tests run one at a time because they share static state.
  */
 using System.Linq;
@@ -47,6 +49,33 @@
     }
 
     [Fact]
+    public void ASecondLevelUpPaysTheRaisedCostAndLeavesOtherStatsAlone()
+    {
+        G.Menu();
+        PlayerData.SetDropNum(7, 3);
+        PlayerData.SetDropNum(2, 2);
+        Open(CarName.Car02, CarUpadeteType.Handling);
+        G.Tap("LevelUp");
+        // After the first level the popup asks 250 coins, 2 of drop 7 and 1 of drop 2, exactly
+        // what is left; the gain shown now is what the second tap must add to 25.
+        Assert.Equal(new[] { "250", "2/2", "1/1", "25" }, new[] { G.Text("Coins"), G.Text("Parts"), G.Text("CarParts"), G.Text("Current") });
+        int gain = int.Parse(G.Text("Gain").TrimStart('+'));
+        G.Tap("LevelUp");
+        Assert.Equal(2, PlayerData.GetCarLv(CarName.Car02, CarUpadeteType.Handling));
+        Assert.Equal(new[] { 600, 0, 0 }, new[] { PlayerData.Coin, PlayerData.GetDropNum(7), PlayerData.GetDropNum(2) });
+        Assert.Equal((25 + gain).ToString(), G.Text("Current"));
+
+        // The level belongs to one car and one stat: the same car's acceleration and the same stat
+        // on BeachCar stay at 0.
+        Assert.Equal(0, PlayerData.GetCarLv(CarName.Car02, CarUpadeteType.Acceleration));
+        Assert.Equal(0, PlayerData.GetCarLv(CarName.BeachCar, CarUpadeteType.Handling));
+        // Reopening the popup on the same stat reads the saved level and shows the raised value.
+        UIManager.Instance.ClosePopup1();
+        Open(CarName.Car02, CarUpadeteType.Handling);
+        Assert.Equal((25 + gain).ToString(), G.Text("Current"));
+    }
+
+    [Fact]
     public void EachShortfallSpendsNothing()
     {
         G.Menu();
@@ -60,6 +89,8 @@
         G.Tap("LevelUp");
         Assert.True(G.Called("ShowToast(金币数量不足)"));
         Assert.False(G.Shown(WindowName.PopupWin));
+        // The refused tap spends nothing: coins stay 99, both parts stay 1, and the level stays 0.
+        Assert.Equal(new[] { 99, 1, 1, 0 }, new[] { PlayerData.Coin, PlayerData.GetDropNum(7), PlayerData.GetDropNum(1), PlayerData.GetCarLv(CarName.BeachCar, CarUpadeteType.Acceleration) });
 
         // With enough coins, the car part alone is now short, and the popup gives that reason.
         PlayerData.Coin = 1000;
@@ -90,13 +121,16 @@
         Assert.True(cu.CanUpdateItem());
         G.Tap("LevelUp");
         // At the cap, the button is disabled, the max label shows, and the need and current labels
-        // are hidden; a further tap leaves the level at 10.
+        // are hidden; a further tap leaves the level at 10, spends nothing and opens no popup.
         Assert.False(cu.CanUpdateItem());
         Assert.False(cu.bt.isEnabled);
         Assert.True(cu.maxValue.enabled);
         Assert.False(cu.needNum.Any(n => n.enabled) || cu.currentScore.enabled);
+        int[] before = { PlayerData.Coin, PlayerData.GetDropNum(7), PlayerData.GetDropNum(1) };
         G.Tap("LevelUp");
         Assert.Equal(10, PlayerData.GetCarLv(CarName.BeachCar, CarUpadeteType.N2o));
+        Assert.Equal(before, new[] { PlayerData.Coin, PlayerData.GetDropNum(7), PlayerData.GetDropNum(1) });
+        Assert.False(G.Shown(WindowName.PopupWin));
     }
 
     [Fact]
@@ -114,6 +148,8 @@
         G.Tap("Find");
         Assert.True(G.Shown(WindowName.TurnTableWin));
         G.Back();
+        // The back key closes only the wheel; the upgrade popup underneath stays shown.
+        Assert.True(G.Shown(WindowName.CarUpdate) && !G.Shown(WindowName.TurnTableWin));
         // Tapping TurnTable opens the wheel on top while the upgrade popup stays shown.
         G.Tap("TurnTable");
         Assert.True(G.Shown(WindowName.CarUpdate) && G.Shown(WindowName.TurnTableWin));
@@ -174,6 +210,33 @@
         Assert.Equal("x5", G.Text("Price"));
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(5)]
+    public void APaidSpinSpendsThePriceEvenWhenItTakesTheLastGem(int gems)
+    {
+        G.Menu();
+        // With the price at 5, both 10 gems and exactly 5 gems are enough to spin.
+        PlayerData.Gem = gems;
+        PlayerData.TurnTablePrice = 5;
+        TurnTableWin tt = Open();
+        Assert.Equal("x5", G.Text("Price"));
+        G.Tap("Buy");
+        Assert.False(tt.buyBt.isEnabled);
+        Assert.False(G.Shown(WindowName.PopupWin));
+
+        Engine.Run(15);
+        Assert.True(G.Shown(WindowName.GetObjectWin));
+        TurnTableItem paid = tt.turnTableItem.Single(i => i.transform.position.x == tt.select.position.x);
+        Assert.Equal(paid.icon.spriteName, G.Sprite("Prize").spriteName);
+        // The price is taken from the gems, and a gem prize is added on top of what is left.
+        int won = paid.gameitem == GameItem.Gems ? paid.num : 0;
+        Assert.Equal(gems - 5 + won, PlayerData.Gem);
+        // The next price is 7, and the Price label shows it.
+        Assert.Equal(7, PlayerData.TurnTablePrice);
+        Assert.Equal("x7", G.Text("Price"));
+    }
+
     [Fact]
     public void ThePriceGoesFiveThenUpByTwoAndIsSavedAtMostFifteen()
     {
@@ -189,7 +252,7 @@
     {
         G.Menu();
         // With 4 gems against a price of 5, the reason popup opens on the second popup layer, no
-        // gems are spent, and Buy stays enabled.
+        // gems are spent, the price stays 5, and Buy stays enabled.
         PlayerData.Gem = 4;
         PlayerData.TurnTablePrice = 5;
         TurnTableWin tt = Open();
@@ -197,6 +260,7 @@
         Assert.Equal("Not enough gems", G.Text("Reason"));
         Assert.Equal(LayerMask.NameToLayer(LayerName.Popup2Layer), G.Win<PopupWin>(WindowName.PopupWin).gameObject.layer);
         Assert.Equal(4, PlayerData.Gem);
+        Assert.Equal(5, PlayerData.TurnTablePrice);
         Assert.True(tt.buyBt.isEnabled);
         // The back key closes only the reason popup; the wheel's own Close button then closes the
         // wheel.
@@ -287,6 +351,8 @@
         Assert.Equal(new[] { true, false }, new[] { G.Shown(WindowName.CarUpdate), G.Shown(WindowName.GetObjectWin) });
         G.Back();
         Assert.False(G.Shown(WindowName.CarUpdate));
+        // With the popups gone, the same press leaves the main window current.
+        Assert.Equal(WindowName.MainWin, UIManager.Instance.current);
     }
 }
 
@@ -346,6 +412,36 @@
         UI3dScene.HideSaleShow();
         Engine.Step(G.Frame);
         Assert.Null(Model("SaleShow"));
+    }
+
+    [Fact]
+    public void GoingRoundTheCarsVisitsEachOnceAndShowsItsModel()
+    {
+        G.Menu();
+        UIManager.Instance.JumpToNextWin(WindowName.CarData);
+        // Leftward steps are taken until BeachCar comes back, bounded so a broken wrap fails
+        // instead of hanging; the walk starts at Car06 and names no car twice.
+        CarName[] leftward = Enumerable.Range(0, 50).Select(i => UI3dScene.Instance.ShowLeftCar()).TakeWhile(c => c != CarName.BeachCar).ToArray();
+        Assert.True(leftward.Length > 0 && leftward.Length < 50);
+        Assert.Equal(CarName.Car06, leftward[0]);
+        Assert.Equal(leftward.Length, leftward.Distinct().Count());
+        // Going right one step more than that visits the same cars in reverse and ends at BeachCar.
+        CarName[] rightward = Enumerable.Range(0, leftward.Length + 1).Select(i => UI3dScene.Instance.ShowRightCar()).ToArray();
+        Assert.Equal(leftward.Reverse().Concat(new[] { CarName.BeachCar }).ToArray(), rightward);
+
+        // One step left and a frame later, Car06's model replaces BeachCar's.
+        UI3dScene.Instance.ShowLeftCar();
+        Engine.Step(G.Frame);
+        Assert.NotNull(Model(CarName.Car06.ToString()));
+        Assert.Null(Model("BeachCar"));
+
+        // The same holds for characters: one step left from Lighting shows Shylock's model.
+        UIManager.Instance.JumpToNextWin(WindowName.SelectCharacterWin);
+        Engine.Step(G.Frame);
+        Assert.Equal(CharacterName.Shylock, UI3dScene.Instance.ShowLeftChar());
+        Engine.Step(G.Frame);
+        Assert.NotNull(Model("Shylock"));
+        Assert.Null(Model("Lighting"));
     }
 
     [Fact]
@@ -364,4 +460,25 @@
         Screen.dpi = 0;
         Assert.Equal(-100f, stage.localEulerAngles.y, 3);
     }
+
+    [Fact]
+    public void LowDpiCountsAsHundredAndALeftDragTurnsTheOtherWay()
+    {
+        G.Menu();
+        Transform stage = GameObject.Find("CarStage").transform;
+        // At 50 dpi the floor of 100 still applies, so a 50 px drag turns -50 degrees, as at 0
+        // dpi; a -80 px drag then turns +80 to 30. At 200 dpi, 100 px gives 100 × 100 / 200 = 50,
+        // ending at -20. The dpi is set back to 0 before the checks.
+        Screen.dpi = 50;
+        G.Send("CarStage", "OnDrag", new Vector2(50, 0));
+        float afterRight = stage.localEulerAngles.y;
+        G.Send("CarStage", "OnDrag", new Vector2(-80, 0));
+        float afterLeft = stage.localEulerAngles.y;
+        Screen.dpi = 200;
+        G.Send("CarStage", "OnDrag", new Vector2(100, 0));
+        Screen.dpi = 0;
+        Assert.Equal(-50f, afterRight, 3);
+        Assert.Equal(30f, afterLeft, 3);
+        Assert.Equal(-20f, stage.localEulerAngles.y, 3);
+    }
 }
